Clearing or adding values on a report parameter in the runner always fails with NotImplementedException, whatever the parameter or value. Code holding such a parameter can only replace the whole value list.

Clearing should leave the parameter with no values, not bring its own ones back. Adding should append one value, with its label when it matches a defined valid value. Null, a wrongly typed value or an empty string that the parameter does not allow should give an ArgumentException naming the parameter. A second value on a single-value parameter should give an InvalidOperationException. A refused value must change nothing.

ClearValues and AddValue are both stubs: each body is a single throw of NotImplementedException. The exception does not depend on the argument or on the state of the parameter, so a perfectly good value fails in the same way as a nonsensical one. A caller that works through the parameter interface learns only that the operation is absent and gets no hint whether the value was wrong. That is the gap I want to close, and most of the work lies in deciding what counts as a wrong value.

The storage is already there. The _values field is an override, and its comment says that Values falls back to the wrapped parameter's own values while the field is null. Both operations can therefore work on that field without writing anything into the wrapped model parameter. I prefer this to pushing values down into the model, because the setter of Values already has override semantics and a second route with different semantics would be confusing.

The fallback creates the first trap. The obvious way to clear is to set the field to null, but null means that the wrapped values come back. For a parameter whose model values are 1 and 2, clearing that way would leave Values returning 1 and 2 again. So ClearValues has to store an empty list, and the comments on the field and on Values should say that an empty list is an override in its own right.

The second trap is ownership. Values returns the override exactly as given, so the list in the field may be one that a caller created and still holds. It may also be an array or a read-only list, in which case calling Add on it would throw. AddValue therefore copies the current values into a new list, appends to the copy and stores that as a read-only list. A list that someone handed in earlier is never altered behind their back, and a fixed-size one works too.

Starting from Values, and not from the field, also settles what adding means before any override exists. The wrapped values are then the current ones, and the new value goes after them. Someone who wants to start from nothing calls ClearValues first. I think this is the least surprising reading of the two names, since adding should not silently discard what the parameter already reports.

Next comes the question of which values to refuse. The wrapper exposes what the declaration allows through Nullable, AllowBlank, MultiValue and DataType, so those are the rules I apply. Null is refused unless the parameter is nullable, and an empty string is refused unless blanks are allowed. A string of spaces is not empty and passes, because I do not want to invent a stricter meaning of blank than the empty string.

For the type I check the runtime type of the value and do not convert it. Accepting the text "3" for an Integer parameter looks friendly, but parsing text depends on culture, and for dates on the date domain as well. The code that evaluates task parameter values already takes the data type, the culture and the date domain for exactly that purpose. AddValue has no culture to work with, so guessing one here would give results that disagree with that path.

Numbers need some tolerance. An Integer parameter accepts any of the built-in whole number types, and a Float parameter accepts those plus float, double and decimal. I test with the is operator and not with Type.GetTypeCode, because the latter reports the underlying numeric code for an enum value and would let an arbitrary enum pass as an integer. The value is stored as it arrives, so a long stays a long.

A single-value parameter that already has a value is a different kind of failure. The value itself may be fine and the state is what forbids it, so I raise InvalidOperationException there and keep ArgumentException for bad values. Replacing the old value quietly is the alternative, but then AddValue would mean append for one parameter and overwrite for another. Calling ClearValues before AddValue expresses a replacement clearly enough.

Labels matter because value entries here carry a label beside the value. When the parameter defines valid values, I look for an entry whose value equals the added one and take its label; otherwise the label is null. Equality is plain object equality, so a long 5 does not find the label of an int 5. That costs only the label, never the value, and I accept it in preference to adding numeric coercion.

I deliberately do not refuse a value that is missing from the valid values. The states this wrapper translates include outstanding dependencies and unavailable dynamic values, so the set of valid values can probably be incomplete at the moment a value is added. Refusing then would reject good input depending on the order in which parameters are filled. The setter of Values is left as it is too, because assigning a whole list works today and its callers should see no difference.

Take a multi-value Integer parameter named Year with wrapped values 1 and 2. At present AddValue(3) throws NotImplementedException; afterwards Values holds 1, 2 and 3. AddValue("3") throws the same NotImplementedException at present; afterwards it throws an ArgumentException whose text says that parameter 'Year' is of type Integer and cannot take a String, and Values still holds 1 and 2. After ClearValues, which also throws today, Values is empty, and AddValue(3) then leaves just 3.

All checks run before the field is assigned, so a refused value cannot leave a half-changed list behind. One consequence of reading DataType is that a model type outside the mapped ones makes the type check throw ArgumentOutOfRangeException, just as the DataType getter does by the comment on Convert. I leave that alone, since there is no sensible answer for whether a value fits a type the runner does not know.

Tests should pin down that clearing does not restore the wrapped values while assigning null to Values still does, and that adding to a caller's own list or array leaves that object untouched. They should also cover null and the empty string with the relevant flag on and off, a whole number on a Float parameter, a fractional one on an Integer parameter, a second value on a single-value parameter, and the label of a matching valid value. It still has to be checked whether anything catches NotImplementedException from these two methods, though I consider that unlikely.

@@ -4,6 +4,8 @@
  * computes the date domain and select-all permission once. Most other properties read through to
  * the wrapped parameter on every access. Value lists and dependents are rebuilt as new read-only
  * lists on each get, and the two Convert helpers translate the model's enums into the runner's.
+ * ClearValues and AddValue never write to the wrapped parameter: they replace an override list
+ * held here, which Values then returns. AddValue refuses what the declaration does not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     /// </summary>
     private readonly PageReport _reportDefinition;
     /// <summary>
-    /// Override list set through Values; while it is null, Values falls back to the wrapped
-    /// parameter's own values.
+    /// Override list set through Values, ClearValues or AddValue; while it is null, Values falls
+    /// back to the wrapped parameter's own values. An empty list is an override too.
     /// </summary>
     private IList<IReportParameterValue> _values;
 
@@ -135,8 +137,9 @@
     }
 
     /// <summary>
-    /// Returns the override list exactly as given when one was set, otherwise a new read-only copy
-    /// of the wrapped values; setting null restores that fallback.
+    /// Returns the override list exactly as given when one was set, or as ClearValues and AddValue
+    /// left it, otherwise a new read-only copy of the wrapped values. Setting null restores that
+    /// fallback, while an empty list means that the parameter has no values.
     /// </summary>
     public IList<IReportParameterValue> Values
     {
@@ -184,14 +187,89 @@
       object currentValue = _parameter.CurrentValue;
     }
 
+    /// <summary>
+    /// Leaves the parameter with no values. The override becomes an empty list rather than null,
+    /// because null would bring the wrapped parameter's own values back.
+    /// </summary>
     public void ClearValues()
     {
-      throw new NotImplementedException();
-    }
-
+      _values = new List<IReportParameterValue>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Appends one value after the current ones. A value that the declaration does not allow, or a
+    /// second value for a single-value parameter, throws and leaves the values as they were.
+    /// </summary>
     public void AddValue(object value)
     {
-      throw new NotImplementedException();
+      CheckValue(value);
+
+      IList<IReportParameterValue> current = Values;
+      if (!MultiValue && current.Count > 0)
+      {
+        throw new InvalidOperationException(
+          string.Format("Parameter '{0}' takes a single value and already has one.", Name));
+      }
+
+      // A value that is among the valid values keeps the label it has there.
+      var label = _parameter.DefinesValidValues
+                    ? _parameter.ValidValues.Cast<ParameterValue>()
+                                .Where(p => object.Equals(p.Value, value))
+                                .Select(p => p.Label)
+                                .FirstOrDefault()
+                    : null;
+
+      // The current list may belong to whoever set Values, so the new value goes into a copy.
+      _values =
+        new List<IReportParameterValue>(current) { new ReportParameterValue(label, value) }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the declaration rules the value out: null unless Nullable, a
+    /// type that does not fit DataType, or an empty string unless AllowBlank.
+    /// </summary>
+    private void CheckValue(object value)
+    {
+      if (value == null && !_parameter.Nullable)
+      {
+        throw new ArgumentException(
+          string.Format("Parameter '{0}' does not accept null.", Name), "value");
+      }
+      if (value != null && !FitsDataType(value))
+      {
+        throw new ArgumentException(
+          string.Format("Parameter '{0}' is of type {1} and cannot take a {2}.", Name, DataType, value.GetType().Name),
+          "value");
+      }
+      string text = value as string;
+      if (text != null && text.Length == 0 && !_parameter.AllowBlank)
+      {
+        throw new ArgumentException(
+          string.Format("Parameter '{0}' does not accept an empty string.", Name), "value");
+      }
+    }
+
+    /// <summary>
+    /// Looks only at the runtime type. Text is not parsed for the other types, because that would
+    /// need a culture.
+    /// </summary>
+    private bool FitsDataType(object value)
+    {
+      switch (DataType)
+      {
+        case ReportParameterType.Boolean:
+          return value is bool;
+        case ReportParameterType.DateTime:
+          return value is DateTime;
+        case ReportParameterType.Integer:
+          return IsWholeNumber(value);
+        case ReportParameterType.Float:
+          return IsWholeNumber(value) || value is float || value is double || value is decimal;
+        case ReportParameterType.String:
+          return value is string;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -238,5 +316,14 @@
           throw new ArgumentOutOfRangeException();
       }
     }
+
+    /// <summary>
+    /// True for the built-in integer types only; an enum value does not count as a number.
+    /// </summary>
+    private static bool IsWholeNumber(object value)
+    {
+      return value is int || value is long || value is short || value is sbyte ||
+             value is uint || value is ulong || value is ushort || value is byte;
+    }
   }
 }
